Ring placement can't be chosen today. When a ring is equipped, it goes to the right hand if that hand is empty. Otherwise it always goes to the left hand, and the left ring is sent back to the list. There is no way to replace the right ring directly, move a worn ring to the other hand, or swap the two rings without unloading one first. The inventory should let callers name the hand a ring goes to, and swap the two ring slots in one step. Existing calls must keep today's placement rule exactly.

Today `ReplaceEquipItem` looks up the template of the item and switches on its `typeId`. For type 6, rings, it first removes the item from `equipItems`. Then, if `rightRing` is empty according to `ItemEquipmentData.isNull`, the ring goes there. Otherwise it goes to `leftRing`, and any ring already on the left is added back to `equipItems`. The caller has no say in any of this. Once both hands are full, every further ring lands on the left and pushes the left ring out. The right ring can only change if something first unloads it.

That is a real gap for a hero screen. A player looking at two worn rings will expect to replace the specific one they tapped, or to move a ring to the other hand. The only route now is `Unload(rightRing)` followed by `ReplaceEquipItem`. That happens to work, because an empty right hand is filled first. But `Unload` does not save, so the caller has to know about that ordering, and a swap of the two rings needs four calls.

I want the hand to be a choice the caller can pass. I will express it as a small nested enum, `RingHand`, with `Auto`, `Right` and `Left`. A bool would not do, because there are three meanings: keep the old rule, force right, force left. Nesting it in the class keeps it next to the methods that read it. It adds no field, so the serialized profile layout stays the same.

For the signature, I will keep `ReplaceEquipItem(ItemEquipmentData item)` as it is and have it forward to a new `ReplaceEquipItem(item, RingHand hand)` with `RingHand.Auto`. An explicit overload rather than an optional parameter keeps the one-argument method present for anything already compiled against it. Every existing call, including the ones in the tests, reaches the same code path with `Auto`. The body of the two-argument method is the current switch. Only case 6 changes, and it now delegates to a private `EquipRing(item, hand)`. The hand is ignored for every other type id, and the "any other id changes nothing and returns false" behaviour stays as it is. So does the single `GameSystem.gameData.Save()` after a successful replacement.

`EquipRing` keeps the current two branches word for word under its final `else`, so `Auto` gives exactly today's placement. Any value that is neither `Right` nor `Left` also falls there, so an out-of-range value cast from an int behaves like the old call instead of silently picking a hand. The existing test expectation still holds: three rings equipped in turn leave the first on the right and the third on the left.

The `Right` branch does three things. It remembers the previous right ring, places the new ring on the right, and decides where the previous one goes. If the ring being equipped was the one on the left hand, the previous right ring takes over the left slot, which turns the operation into a swap. Otherwise the previous right ring goes back to `equipItems` if it is not empty per `isNull`. The `Left` branch mirrors this with the hands exchanged. If the ring is already on the chosen hand, the branch returns without touching anything. `ReplaceEquipItem` still reports true and saves in that case. That is harmless and keeps the method's contract simple.

Handling the already-worn case matters because `equipItems.Remove(item)` does nothing for a worn ring. Without the reference check, sending the left ring to the right hand would leave the same object in both slots. `GetStat` would then count its properties twice. Comparing with `ReferenceEquals` matches how `Unload` already identifies slot contents, so the two methods agree on what "this ring" means.

A first example uses the new option with a fresh ring. Say the right hand holds A, the left holds B, and C sits in `equipItems`. The one-argument call removes C from the list, sees a non-empty right hand, adds B to the list and puts C on the left. The result is A right, C left, B in the list, and that is still what happens. With `RingHand.Right` the same call gives C right, B left, and A in the list.

A second example moves a worn ring. Start from A right and B left, and call with B and `RingHand.Right`. `equipItems.Remove(B)` finds nothing. `EquipRing` stores A as the previous right ring and puts B on the right. Because the left hand held B, A moves to the left. Nothing is added to the list, and the hands are swapped. If the right hand had been empty, the left simply becomes empty and B ends up alone on the right.

An explicit `Right`/`Left` choice is enough for single moves, but a plain swap is common enough to deserve its own call. Going through `ReplaceEquipItem` for it would cost a template lookup and require passing one of the rings. So I add `SwapRings()`. It exchanges `leftRing` and `rightRing` directly, including when one of them is empty, and saves the profile like every other equip change. When both hands are empty it returns false without saving, mirroring how `ReplaceEquipItem` only saves when it reports true. It never touches `equipItems`, so the list and the slots cannot drift apart.

I considered making `Auto` smarter, for example filling an empty left hand before evicting anything. That is already what happens when only the right is full. Any change when both are full would alter results for current callers, so `Auto` stays literal. I also leave `Unload` alone: it already works per reference and per slot, and it deliberately does not save.

The header comment describes `ReplaceEquipItem` and must now say that a ring may be sent to a chosen hand. The ring comment inside the old case 6 moves with its code into the `Auto` branch, where it stays true. Each of the other two branches gets its own comment explaining the swap behaviour. The switch comment about ids 1 to 7 is unchanged and still accurate.

Tests should pin down several things. The one-argument path must keep the three-ring outcome. `RingHand.Right` with both hands full must return the old right ring to `equipItems` and leave the left untouched. Moving the left ring to the right must swap the two without adding anything to the list, and must never leave one object in both slots. `SwapRings` must return false on empty hands and exchange a single ring into the other hand. Passing a hand for a non-ring item, such as a weapon, must behave exactly like the one-argument call.

@@ -3,8 +3,8 @@
  * unequipped equipment and a list of stackable misc items. Adding misc items tops up existing
  * stacks of the same template before storing any leftover as a new entry. Removing misc items
  * consumes matching stacks in list order. ReplaceEquipItem moves an item from the list into the
- * slot chosen by its template's typeId and returns the previous occupant to the list. Unload does
- * the reverse.
+ * slot chosen by its template's typeId and returns the previous occupant to the list. A ring can
+ * be sent to a chosen hand, and SwapRings exchanges the two ring slots. Unload does the reverse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 	public List<ItemEquipmentData>	equipItems;
 	public List<ItemStackableData>	miscItems;
 
+	/// <summary>
+	/// Which ring slot ReplaceEquipItem fills. Auto keeps the default rule: the right hand while it
+	/// is empty, the left hand after that.
+	/// </summary>
+	public enum RingHand
+	{
+		Auto,
+		Right,
+		Left
+	}
+
 	public GameInventory()
 	{
 		equipItems = new List<ItemEquipmentData>();
@@ -63,6 +74,15 @@
 
 	public bool ReplaceEquipItem(ItemEquipmentData item)
 	{
+		return ReplaceEquipItem(item, RingHand.Auto);
+	}
+
+	/// <summary>
+	/// Same as ReplaceEquipItem(item), but a ring is sent to the given hand. The hand is ignored
+	/// for every other item type.
+	/// </summary>
+	public bool ReplaceEquipItem(ItemEquipmentData item, RingHand hand)
+	{
 		ItemTemplate t = DatabaseSystem.Get<ItemDatabase>().templateDatabase.GetTemplate(item.TemplateId);
 		bool replaced = false;
 
@@ -107,6 +127,50 @@
 		
 		case 6:
 			equipItems.Remove(item);
+			EquipRing(item, hand);
+			replaced = true;
+			break;
+
+		case 7:
+			equipItems.Remove(item);
+			if (!ItemEquipmentData.isNull(charm)) equipItems.Add(charm);
+			charm = item;
+			replaced = true;
+			break;
+		}
+
+		// Each successful swap saves the whole profile through GameData.
+		if (replaced)
+		{
+			GameSystem.gameData.Save();
+		}
+
+		return replaced;
+	}
+
+	void EquipRing(ItemEquipmentData item, RingHand hand)
+	{
+		if (hand == RingHand.Right)
+		{
+			// A ring already on the left hand changes hands, and the ring it displaces takes the
+			// left slot instead of going back to the list.
+			if (ReferenceEquals(rightRing, item)) return;
+			ItemEquipmentData previous = rightRing;
+			rightRing = item;
+			if (ReferenceEquals(leftRing, item)) leftRing = previous;
+			else if (!ItemEquipmentData.isNull(previous)) equipItems.Add(previous);
+		}
+		else if (hand == RingHand.Left)
+		{
+			// Same as above with the hands exchanged.
+			if (ReferenceEquals(leftRing, item)) return;
+			ItemEquipmentData previous = leftRing;
+			leftRing = item;
+			if (ReferenceEquals(rightRing, item)) rightRing = previous;
+			else if (!ItemEquipmentData.isNull(previous)) equipItems.Add(previous);
+		}
+		else
+		{
 			// A ring fills the right slot while it is empty. After that, each new ring goes to the
 			// left slot, and any ring already there is moved back to the list.
 			if (ItemEquipmentData.isNull(rightRing)) rightRing = item;
@@ -115,25 +179,7 @@
 				if (!ItemEquipmentData.isNull(leftRing)) equipItems.Add(leftRing);
 				leftRing = item;
 			}
-
-			replaced = true;
-			break;
-
-		case 7:
-			equipItems.Remove(item);
-			if (!ItemEquipmentData.isNull(charm)) equipItems.Add(charm);
-			charm = item;
-			replaced = true;
-			break;
-		}
-
-		// Each successful swap saves the whole profile through GameData.
-		if (replaced)
-		{
-			GameSystem.gameData.Save();
-		}
-
-		return replaced;
+		}
 	}
 
 	public int GetStat(int statId)
@@ -215,6 +261,23 @@
 	}
 
 	/// <summary>
+	/// Exchanges the two ring slots, including an empty one, and saves the profile. Returns false
+	/// without saving when both hands are empty. The equipment list is not touched.
+	/// </summary>
+	public bool SwapRings()
+	{
+		if (ItemEquipmentData.isNull(leftRing) && ItemEquipmentData.isNull(rightRing))
+			return false;
+
+		ItemEquipmentData previousRight = rightRing;
+		rightRing = leftRing;
+		leftRing = previousRight;
+
+		GameSystem.gameData.Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Slots are matched by reference, so only the exact stored object is moved back to the list.
 	/// Nothing is saved here.
 	/// </summary>
